The nametag works out its target, head bone and camera in several places that repeat each other. Awake and LateUpdate both fetch Camera.main with their own null checks. The head-bone lookup only writes the bone when it finds one, so SetTarget has to clear the old bone first and a comment explains why. Awake sets up the target in its own way rather than the way SetTarget does. Each of these jobs should live in one place, so that the first setup and a later retarget cannot drift apart. Behaviour must stay exactly the same for existing callers.

Today the component gets its working state in three places that overlap. Awake replaces a null target with transform.root, finds the label, sets cam to Camera.main and calls TryResolveHeadBone. LateUpdate checks cam again. If it is null it reads Camera.main a second time, and it returns when that is still null. SetTarget assigns target, sets headBone to null and calls TryResolveHeadBone. Most of this repetition comes from how TryResolveHeadBone works: it returns void and writes headBone only on success. When useHeadBone is false, the target is null, or the Animator is missing or not humanoid, it does nothing at all.

That partial write is the real awkwardness. A routine that sometimes leaves a field alone forces every caller to put the field in a known state first. SetTarget does this explicitly, and a comment explains why. Awake gets away without it only because headBone starts out null on a fresh component. The rule "clear before you resolve" is therefore kept in two different ways, and a new caller could easily get it wrong.

The fix is to make the head-bone lookup a plain query. It takes the transform to search and returns the head bone, or null, in every case. SetTarget then becomes an assignment of target plus an assignment of headBone from that query. The bone is always overwritten, so the separate clearing step and its "cleared first" comment go away. The comment is rewritten to say that the bone is always overwritten, which is the reason a stale bone cannot survive.

Once SetTarget fully establishes both target and headBone, Awake no longer needs its own version. It can call SetTarget with the serialized target, or with transform.root when that is null, and the first setup follows exactly the same path as any later retarget. I keep the comment about defaulting to the top of the hierarchy next to that call and add a note that going through SetTarget is deliberate.

The camera gets the same treatment. A small private helper fetches Camera.main while cam is null and reports whether a camera is now available. Awake calls it and ignores the result. LateUpdate calls it and returns when it reports false. The comment about looking up Camera.main each frame moves onto the helper, where it still holds.

I considered keeping TryResolveHeadBone as a void method and moving the "headBone = null" line inside it. That also removes the burden from callers, but it leaves a method that reads target from the field and writes headBone as a side effect. Passing the transform in and returning the bone is simpler to reason about. It is also the form SetTarget wants, because SetTarget already holds newTarget. The query reads only useHeadBone from instance state, besides its argument.

I also considered a separate private method that sets both target and bone and is called from both Awake and SetTarget. With SetTarget reduced to two lines, that would just be SetTarget under another name. Calling the public method from Awake is enough. Moving the position and rotation logic of LateUpdate into helpers would be a different change, and I leave it out.

Behaviour has to stay identical. A tag created with AddComponent at runtime has no serialized target, so Awake must still fall back to transform.root. The conditional argument to SetTarget does that, using Unity's overloaded null comparison just as the old "target == null" check did. Code that finds a NameTag on a player with GetComponentInChildren and then probably retargets or renames it still calls the same public SetTarget and SetNickname, with unchanged signatures. Awake's order changes a little: the head bone is now resolved as part of setting the target, before the label lookup and the camera lookup. None of these three depend on each other, so the order has no effect.

Here are the edge cases in the lookup itself. If useHeadBone is false or the owner is null, it returns null early, as the old early return did, except the caller now assigns that null. If the Animator exists but isHuman is false, the result is null. If GetBoneTransform returns null because the rig has no mapped head, headBone becomes null, which the old code also stored. A destroyed camera still compares equal to null under Unity's equality, so the helper fetches Camera.main again, just as the old nested check did.

Take a humanoid character A with a mapped head bone, retargeted to a plain transform B with no Animator. Under the current lines, SetTarget sets target to B, clears headBone, and TryResolveHeadBone finds no Animator and leaves headBone null. Under the new lines, SetTarget sets target to B and headBone to the query's result, which is null because GetComponentInChildren finds no Animator. Either way LateUpdate's anchor check sees a non-null anchor, and the tag sits 0.4 units, the default heightAboveHead, above wherever the anchor resolves.

Now suppose no camera exists at Awake and one appears two frames later. Currently cam is null after Awake. LateUpdate's nested check reads Camera.main, finds nothing and returns on the first two frames. On the third frame it stores the camera and carries on to place and rotate the tag. With the helper, Awake's call leaves cam null. The first two LateUpdate calls get false and return, and the third gets true with cam set. The frame-by-frame result is the same.

A test should check three things. First, SetTarget from a humanoid target to a non-humanoid one leaves no head bone, so the tag follows the new target rather than the old head. Second, a tag added with no target follows transform.root. Third, a tag with no camera at start begins tracking once Camera.main becomes available. Nothing outside the class needs to change.

@@ -34,20 +34,17 @@
 
         private void Awake()
         {
-            if (target == null)
-            {
-                // Defaults to the top of this object's hierarchy, so a tag placed under a
-                // character follows that character.
-                target = transform.root;
-            }
+            // A missing target defaults to the top of this object's hierarchy, so a tag placed
+            // under a character follows that character. Going through SetTarget resolves the head
+            // bone exactly as a later retarget does.
+            SetTarget(target != null ? target : transform.root);
 
             if (label == null)
             {
                 label = GetComponentInChildren<TextMeshProUGUI>();
             }
 
-            cam = Camera.main;
-            TryResolveHeadBone();
+            EnsureCamera();
         }
 
         /// <summary>
@@ -56,15 +53,9 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (cam == null)
+            if (!EnsureCamera())
             {
-                // Camera.main is looked up again each frame while it is null, which covers a
-                // camera that appears after Awake.
-                cam = Camera.main;
-                if (cam == null)
-                {
-                    return;
-                }
+                return;
             }
 
             Transform anchor = Anchor;
@@ -86,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up Camera.main while no camera is held, so calling this each frame covers a
+        /// camera that appears after Awake. Returns whether a camera is available.
+        /// </summary>
+        private bool EnsureCamera()
+        {
+            if (cam == null)
+            {
+                cam = Camera.main;
+            }
+
+            return cam != null;
+        }
+
         public void SetNickname(string nick)
         {
             if (label != null)
@@ -97,24 +102,29 @@
         public void SetTarget(Transform newTarget)
         {
             target = newTarget;
-            // Cleared first, so a bone from the old target is not kept when the new target has no
-            // humanoid Animator or is null.
-            headBone = null;
-            TryResolveHeadBone();
+            // Always overwritten, so a bone from the old target is not kept when the new target
+            // has no humanoid Animator or is null.
+            headBone = FindHeadBone(newTarget);
         }
 
-        private void TryResolveHeadBone()
+        /// <summary>
+        /// Returns the humanoid head bone under the given owner, or null when useHeadBone is off,
+        /// the owner is null, or its Animator is missing or not humanoid.
+        /// </summary>
+        private Transform FindHeadBone(Transform owner)
         {
-            if (!useHeadBone || target == null)
+            if (!useHeadBone || owner == null)
             {
-                return;
+                return null;
             }
 
-            Animator anim = target.GetComponentInChildren<Animator>();
+            Animator anim = owner.GetComponentInChildren<Animator>();
             if (anim != null && anim.isHuman)
             {
-                headBone = anim.GetBoneTransform(HumanBodyBones.Head);
+                return anim.GetBoneTransform(HumanBodyBones.Head);
             }
+
+            return null;
         }
     }
 }
